Loading a stored partial attempt is meant to give null for malformed input, but some damaged files still come back as normal records. A metadata length whose highest bits do not fit is silently read as a short length. A negative elapsed time is accepted, and so is a time source number that matches no known source. Review and practice then work from values that were never recorded. Such files should be treated like any other malformed attempt and load as null. The stored layout, the 2048-byte metadata limit and the loading of sound files must stay as they are.

The loader promises that malformed input becomes null, and three numeric fields fall short of that promise. They have one cause in common: an integer comes off the stream and is used without asking whether it can be true. I treat them as one problem, because to a caller they look the same, namely a record that seems fine and is not.

The subtlest case is the length prefix in Text. It gathers seven bits per byte into an int over at most five bytes, and five bytes carry 35 bits. On the fifth byte the shift is 28, so the low three bits land in bits 28 to 30, the next one lands in the sign bit, and the top three fall off the end. The existing comment says a fifth byte can overflow into a negative value and that the check rejects it. That holds for the sign bit only; the three bits above it disappear without making anything negative.

Take the prefix 0x85 0x80 0x80 0x80 0x10. The first byte gives 5, the middle three add nothing, and the last contributes 0x10 shifted by 28, which is 2 to the 32nd. In an int that is zero, so the present lines arrive at length 5, pass both halves of the check, and read five bytes as the string. The length actually encoded is 4294967301. With a long accumulator the same bytes give exactly that number, which is over 2048, so the method throws InvalidDataException and the load ends in null.

The other two cases are simpler and probably easier to hit, because the fields have a fixed width and damage inside them does not shift anything that follows. ElapsedMs is whatever ReadInt32 returns. A stored 61500 with its top bit flipped reads as -2147422148, and today that goes straight into the record. TimeSource is a bare cast, and a C# enum cast accepts any integer, so 1073741824 becomes a LapTimeSource value that presumably has no name. Under the new lines both raise a format error as soon as the field is read.

This matters because the callers have little defence of their own. Both PracticeAnalyzer and ChallengeReview hand the result directly to PartialPracticeMeasures.FromSaved, which returns null for a null record and otherwise checks only that the trace arrays are present. A null from the loader is therefore already a handled outcome, whereas an absurd elapsed time would go further. It makes more sense to stop it where the bytes are interpreted than to ask each consumer to distrust the record.

For the prefix I considered keeping the int and testing the fifth byte for stray high bits. That works, but it adds a special case for one shift value beside a negative test that exists for the same reason. A long holds all 35 bits, so one comparison against the limit covers everything and the negative test has no purpose any more. I also considered the framework's own BinaryReader.ReadString, but it applies no 2048-byte limit, so it would give up a rule the file already enforces.

With the full value kept, the limit can be checked after every byte. Each further byte only sets higher bits, so once the value is past 2048 it cannot come back under. An overlong length is thus refused at the byte that proves it. The final throw still has a job: five bytes of 0x80 accumulate to zero, never pass the limit, and never end the prefix, so they reach the invalid-length error as before.

I leave padded prefixes alone. Bytes such as 0x85 0x80 0x00 spell 5 in more bytes than needed, but no information is lost and the value is correct. Refusing them would be a new rule about how a file is written, not a repair of a wrong reading. The boundary stays where it is too: 0x80 0x10 is exactly 2048 and is accepted, while 0x81 0x10 is 2049 and is refused.

For the two fixed-width fields I prefer small readers that throw InvalidDataException, in the way Text already does, over more terms in a condition further down. The object initialiser keeps its shape and its order, and that order is the file layout, so nothing about the format moves. Flags stays a plain cast: it is a set of bits, and Enum.IsDefined would reject legitimate combinations that have no name of their own.

Two assumptions deserve a check against the writer. A negative elapsed time could in principle serve as a placeholder for unknown, though nothing here suggests it, and zero remains accepted. LapTimeSource is probably an ordinary enumeration with one name per source; if its values were meant to be combined, the definedness test would be too strict. I expect neither to be a problem, but both are quick to confirm.

Splitting the prefix reading from the string reading also lets the comments say what is true. The description of the seven-bit groups belongs with the method that returns the length, and the claim about overflow turning negative has to go, since it is what hides the gap. The overview at the top should name the newly refused values, and the limit gets a name so that the check and its description refer to the same thing.

Tests should start from one sound file and alter a single field at a time. The five-byte prefix above should load as null, and so should an elapsed time of -1 and a time source number outside the enumeration. On the other side, an elapsed time of 0, each named time source and a string of exactly 2048 bytes should still load with their values intact. The prefix case should supply enough following bytes for the old reading to succeed as a five-character string; otherwise a short file would give null for the wrong reason and prove nothing.

@@ -3,8 +3,9 @@
  * malformed or unreadable input into null instead of an exception. Load checks the file size, a
  * text tag and version 1, then reads the metadata strings through Text, the fixed-width fields,
  * the onset list and finally the trace through LapTraceCodec. Fields are read in a fixed order, so
- * that order is the file layout. PartialAttemptStatus is a separate plain view the observer fills
- * in.
+ * that order is the file layout. A text length over the limit, a negative elapsed time and a time
+ * source that LapTimeSource does not name all count as malformed. PartialAttemptStatus is a
+ * separate plain view the observer fills in.
  */
 using System;
 using System.IO;
@@ -31,6 +32,9 @@
 
     public static class PartialAttemptFile
     {
+        // The most bytes of UTF-8 that one metadata string may take.
+        private const int MaxTextBytes = 2048;
+
         public static PartialAttemptRecord Load(FileStore store, string path)
         {
             // IO, format, argument and access errors all become null; any other exception type
@@ -54,8 +58,10 @@
                         PhysicsEra = Text(r),
                         GameContext = Text(r),
                         RecordedUtc = new DateTime(r.ReadInt64(), DateTimeKind.Utc),
-                        ElapsedMs = r.ReadInt32(),
-                        TimeSource = (LapTimeSource)r.ReadInt32(),
+                        // Both readers throw InvalidDataException on a value that cannot be true,
+                        // so such a record is dropped as a whole.
+                        ElapsedMs = Elapsed(r),
+                        TimeSource = Source(r),
                         Flags = (LapFlags)r.ReadInt32()
                     };
                     int onsets = r.ReadInt32();
@@ -85,27 +91,55 @@
             catch (UnauthorizedAccessException) { return null; }
         }
 
+        // An attempt cannot last less than no time, so a negative value means damaged bytes.
+        private static int Elapsed(BinaryReader r)
+        {
+            int elapsedMs = r.ReadInt32();
+            if (elapsedMs < 0) throw new InvalidDataException("Attempt elapsed time invalid");
+            return elapsedMs;
+        }
+
+        // The cast alone accepts any integer, so the result must also be a value that
+        // LapTimeSource names.
+        private static LapTimeSource Source(BinaryReader r)
+        {
+            var source = (LapTimeSource)r.ReadInt32();
+            if (!Enum.IsDefined(typeof(LapTimeSource), source))
+                throw new InvalidDataException("Attempt time source invalid");
+            return source;
+        }
+
+        // Reads one metadata string: its length prefix, then that many bytes of UTF-8.
+        private static string Text(BinaryReader r)
+        {
+            int length = TextLength(r);
+            byte[] data = r.ReadBytes(length);
+            // A short read throws EndOfStreamException, an IOException, so Load returns null.
+            if (data.Length != length) throw new EndOfStreamException();
+            // The strict decoder throws on invalid UTF-8, and Load catches that as an
+            // ArgumentException.
+            return new UTF8Encoding(false, true).GetString(data);
+        }
+
         /// <summary>
         /// The length is a prefix of 7 bits per byte, low group first, where a set high bit means
         /// another byte follows. For example, 0x85 0x01 gives 5 | (1 &lt;&lt; 7) = 133.
+        /// High bits count in full: 0x85 0x80 0x80 0x80 0x10 gives 4294967301, not 5, and is
+        /// rejected as too long.
         /// </summary>
-        private static string Text(BinaryReader r)
+        private static int TextLength(BinaryReader r)
         {
-            int length = 0;
+            // Five bytes carry 35 bits. An int would silently drop the top three of them, a long
+            // keeps them all.
+            long length = 0;
             for (int shift = 0; shift < 35; shift += 7)
             {
                 byte b = r.ReadByte();
-                length |= (b & 0x7F) << shift;
-                if ((b & 0x80) != 0) continue;
-                // A fifth byte can overflow the int into a negative value, which this check
-                // rejects along with lengths over 2048.
-                if (length < 0 || length > 2048) throw new InvalidDataException("Attempt metadata too long");
-                byte[] data = r.ReadBytes(length);
-                // A short read throws EndOfStreamException, an IOException, so Load returns null.
-                if (data.Length != length) throw new EndOfStreamException();
-                // The strict decoder throws on invalid UTF-8, and Load catches that as an
-                // ArgumentException.
-                return new UTF8Encoding(false, true).GetString(data);
+                length |= (b & 0x7FL) << shift;
+                // Later bytes only set higher bits, so a value past the limit can never come back
+                // under it and the rest of the prefix need not be read.
+                if (length > MaxTextBytes) throw new InvalidDataException("Attempt metadata too long");
+                if ((b & 0x80) == 0) return (int)length;
             }
             // This is reached only when all five bytes have the continuation bit set.
             throw new InvalidDataException("Attempt metadata length invalid");
